Each attack area ignores ordinary enemies whose map-relative x is outside one range, and that range is fixed in the code for every area alike. A long-reaching attack cannot pick up an enemy a little further out, and a short one cannot be held to a narrower strip. Let the range be set per area, both in the inspector and from code during play. When code narrows it, enemies already recorded that no longer qualify must be forgotten at once. Areas nobody configures must behave as they do today, and pinball enemies must stay exempt.

Right now the test for ordinary enemies sits inline in the code that records a collider. It adds the unit's local x to the map generator's local x and returns early if the sum is below -3.0f or above 14.5f. Those two numbers are literals, so every attack area in the game shares them whatever the attack looks like. AttackArea keeps a list of these components and sets CriticalFlag on them individually, so treating each area as separately configurable already fits how the class is used.

The natural home for the range is the component itself, as two serialized floats whose initial values are the present literals. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing areas should come up with -3.0f and 14.5f and nobody has to touch an asset. Inspector fields alone are not enough, though. CriticalFlag is set from code, and some areas are probably prepared at runtime as well, so I also want a public SetEnemyRange that takes both ends. Taking them together avoids a moment in which one end is new and the other old.

Changing the range during play raises a question the fixed numbers never did: what happens to enemies already in the set. The range only guards entry, so an enemy recorded under a wide range would stay after the range narrows, until it leaves the trigger or someone calls RemoveCollider. The caller would then still hit something it has just excluded. SetEnemyRange therefore has to go over the set and drop whatever no longer qualifies. Widening needs no counterpart, because trigger stay also records units, so an enemy still touching the mesh should be picked up on a following stay event.

That second use is why I pull the test out into IsOutOfEnemyRange and do not just swap the literals for fields in place. Entry and re-checking must agree exactly on who is subject to the range. The helper answers false for anything that is not an enemy, for an enemy status without an Enemy component, and for an enemy in pinball mode, which are the same cases that pass the inline test today. The comparison keeps its form, so a unit exactly on either end is still accepted.

Take an ordinary enemy whose map-relative x comes to 16.0. Under the present lines 14.5f is less than 16.0, so it is ignored, and with default fields the result is the same. After SetEnemyRange(-3.0f, 20.0f) on that area neither comparison holds and it is recorded. Now take one recorded at 12.0 and call SetEnemyRange(-3.0f, 10.0f): it leaves the set immediately, and later stay events do not bring it back while it remains at 12.0. A pinball enemy at 12.0 survives the same call.

A few edges need a decision. If code passes the ends in the wrong order, I sort them with Mathf.Min and Mathf.Max, since a reversed range would silently reject every ordinary enemy. I do not rewrite inspector values, because correcting a number while someone is still typing it is more irritating than useful. A collider destroyed while recorded cannot be asked for its components, so the sweep skips it and leaves it as it was. The sweep also modifies the set that ColliderList hands out, so calling it from inside a loop over that set would break the enumeration; a comment on the method says so.

I deliberately leave one behaviour alone. An enemy that is recorded and then wanders out of range while still touching the mesh stays recorded, as now, until it exits, is removed or the range is set again. Dropping it on every stay event would change hits for areas nobody configured. The header comment does need attention, because it lists the ways a unit leaves the set and there is now one more.

A test should pin the defaults first: -3.0 and 14.5 accepted, values just beyond them refused. After that it should cover a widened range admitting 16.0, a narrowed one dropping a recorded enemy at 12.0 while keeping a pinball enemy and a non-enemy unit in the same place, and reversed arguments giving the same result as ordered ones. Two areas with different ranges should also be checked side by side, since independence between them is the point.

@@ -1,7 +1,7 @@
 /*
  * Records which living units currently touch one attack-area mesh, adding them on trigger enter or
- * stay and removing them on exit or through RemoveCollider. AttackArea merges these sets into its
- * hit lists.
+ * stay and removing them on exit, through RemoveCollider or when SetEnemyRange shuts them out.
+ * AttackArea merges these sets into its hit lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     private bool m_CriticalFlag = false;
     //リストやで
     private HashSet<Collider> m_List = new HashSet<Collider>();
+    // Map-relative x range in which a non-pinball enemy is recorded, both ends included.
+    [SerializeField] private float m_EnemyMinX = -3.0f;
+    [SerializeField] private float m_EnemyMaxX = 14.5f;
     /// <summary>
     /// Filled in Start; a read before Start returns zero.
     /// </summary>
@@ -26,6 +29,27 @@
     {
         Vector3 scale = transform.localScale;
         m_DefaultScale = new Vector3(scale.x, scale.y, scale.z);
+    }
+    // Sets the enemy x range of this area and drops recorded enemies that now fall outside it.
+    // This modifies ColliderList, so do not call it while enumerating that set.
+    public void SetEnemyRange(float minX, float maxX)
+    {
+        m_EnemyMinX = Mathf.Min(minX, maxX);
+        m_EnemyMaxX = Mathf.Max(minX, maxX);
+        // A destroyed collider cannot be tested, so it is left as it was.
+        m_List.RemoveWhere(col => col != null && IsOutOfEnemyRange(col, col.GetComponent<UnitStatus>()));
+    }
+    bool IsOutOfEnemyRange(Collider col, UnitStatus status)
+    {
+        Enemy enemy = status.Type == UnitStatus.UnitType.Enemy ? status.EnemyComponet : null;
+        //ピンボールモードは直線移動してくるので特殊処理。500m先くらいから移動して飛んでくるので、5m"辺り"をチェックしましょう。
+        if (enemy == null || enemy.IsPinballMode)
+        {
+            return false;
+        }
+        // Map-relative x is the unit's local x plus the map generator's local x.
+        float posX = col.gameObject.transform.localPosition.x + MapGenerator.GetInstance().gameObject.transform.localPosition.x;
+        return posX < m_EnemyMinX || m_EnemyMaxX < posX;
     }
     //リストに残っているコライダーで消す
     public void RemoveCollider(Collider col)
@@ -53,21 +77,9 @@
         {
             return;
         }
-        if (status.Type == UnitStatus.UnitType.Enemy)
+        if (IsOutOfEnemyRange(col, status) == true)
         {
-            Enemy enemy = status.EnemyComponet;
-            if (enemy != null)
-            {
-                //ピンボールモードは直線移動してくるので特殊処理。500m先くらいから移動して飛んでくるので、5m"辺り"をチェックしましょう。
-                if (!enemy.IsPinballMode) {
-                    // Map-relative x is the unit's local x plus the map generator's local x; a
-                    // non-pinball enemy outside -3 to 14.5 is ignored.
-                    float posX = col.gameObject.transform.localPosition.x + MapGenerator.GetInstance().gameObject.transform.localPosition.x;
-                    if (posX < -3.0f || 14.5f < posX) {
-                        return;
-                    }
-                }
-            }
+            return;
         }
         // The HashSet ignores repeats, so repeated stay events add nothing new.
         if (m_List.Add(col) == true)
